The sketch tools coupler stays tied for its whole life to the model document and inference helper given to its constructor. When the user moves to another document, the host cannot point an existing coupler at it. It has to build a new coupler and set the model view again. Please let an existing coupler be rebound to another document and inference helper, and let the host ask which document it is bound to. After a rebind to a different document, a model view set for the old document must not be passed on together with the new document's sketch.

Each of Is3D, update and updateGraphics looks up the sketch through getUoSketch, and that reads m_modelDoc->ActiveSketch. m_modelDoc is set once, in the constructor, together with m_inferenceHelper. Nothing assigns either of them afterwards. The only setter in the class is setModelView, and it touches m_modelView alone. So the coupler always answers for one document. A host that switches documents has to throw the coupler away and construct a fresh one, which is what new SketchToolsCoupler_c(doc, null) followed by setModelView(view) amounts to. That is clumsy wherever the ISketchTool instance has already been handed out to other code.

The new behaviour is a public setModelDoc taking the same two arguments as the constructor, a uiModelDoc_c* and a uiInferenceHelper_c*. It replaces both fields. I keep the pair together instead of adding a separate inference setter. The constructor binds them as a pair, and a helper that belongs to one document is probably not meant to outlive it. A matching getModelDoc returns the bound pointer, so the host can tell whether a coupler already follows the document in front of it before it rebinds.

The subtle part is m_modelView. updateGraphics passes it straight to NativeModule.UpdateSketchGraphics alongside the sketch it has just fetched. If the document changes and the view stays, native code would receive a sketch of one document with a view of another. So setModelDoc compares the incoming pointer with m_modelDoc. Only when they differ does it reset m_modelView to a null pointer, which is the state the constructor leaves. The caller then sets the right view with setModelView, as it does after construction today. Rebinding to the same document, for instance only to swap the inference helper, keeps the view. Dropping the view on every call would force a needless setModelView.

Two examples. Take a coupler bound to document A with view V set. Today there is no way to make it serve document B at all; its updateGraphics keeps sending A's active sketch with V. With the new lines, setModelDoc(B, null) leaves m_modelDoc at B and m_modelView at null. update then forwards B's active sketch, and updateGraphics forwards B's sketch with a null view until setModelView is called again. If instead the host calls setModelDoc(A, h), m_modelDoc stays A, m_inferenceHelper becomes h, and updateGraphics still passes V.

Nothing existing changes for current callers. The constructor signature and body stay as they are. Is3D, update and updateGraphics keep their logic, and they still read the sketch afresh on every call, so they pick up the rebound document with no further work. Code that never calls setModelDoc sees exactly what it sees today. The header comment needs updating: it says the coupler works for the document passed to the constructor, and that the constructor leaves the view null. Both statements become incomplete, so I reword them to cover setModelDoc. The summary on getUoSketch also moves from "the model document" to the bound one.

For edge cases, passing a null document to setModelDoc is allowed by the types. getUoSketch would then dereference it, the same as a null document given to the constructor would. Guarding that is a separate question from this feature, so I leave it alone. Pointer comparison in an unsafe class is well defined, so the same-document check is cheap and exact.

A test should build two documents with different active sketches, one 3D and one not. It should construct the coupler on the first, assert Is3D, then rebind to the second and assert not Is3D. It should also check that getModelDoc returns the second pointer. A second case should set a view, rebind to the same document and confirm the view survives, and then rebind to another document and confirm updateGraphics runs with a null view.

@@ -1,8 +1,10 @@
 /*
  * Implements ISketchTool by forwarding to NativeModule for whatever sketch is active in the model
- * document passed to the constructor. Is3D, update and updateGraphics each look up that sketch
- * afresh through getUoSketch; when there is none, Is3D returns false and the other two do nothing.
- * The constructor leaves the model view a null pointer, and only setModelView assigns one for
+ * document the coupler is bound to: the one passed to the constructor, or the one last passed to
+ * setModelDoc. Is3D, update and updateGraphics each look up that sketch afresh through
+ * getUoSketch; when there is none, Is3D returns false and the other two do nothing.
+ * The constructor leaves the model view a null pointer, setModelDoc resets it to one when it
+ * moves the coupler to a different document, and only setModelView assigns one for
  * updateGraphics to pass on.
  */
 using UiBase;
@@ -40,7 +42,33 @@
         }
 
         /// <summary>
-        /// The model document's active sketch, or null where it has none.
+        /// Rebinds the coupler to another model document and inference helper, so that an
+        /// existing coupler can follow the document the user is working in. When the document
+        /// actually changes, the model view is reset to a null pointer, because a view set for
+        /// the old document must not be handed to native code together with a sketch of the
+        /// new one; call setModelView again afterwards. Rebinding to the same document keeps
+        /// the model view.
+        /// </summary>
+        public void setModelDoc(uiModelDoc_c* modelDoc, uiInferenceHelper_c* pInference)
+        {
+            if (modelDoc != m_modelDoc)
+            {
+                m_modelView = null;
+            }
+            m_modelDoc = modelDoc;
+            m_inferenceHelper = pInference;
+        }
+
+        /// <summary>
+        /// The model document the coupler currently forwards to.
+        /// </summary>
+        public uiModelDoc_c* getModelDoc()
+        {
+            return m_modelDoc;
+        }
+
+        /// <summary>
+        /// The bound model document's active sketch, or null where it has none.
         /// </summary>
         private uoSketch_c* getUoSketch()
         {
